The hint arrow always disappears about five seconds after it is shown, and that limit is fixed in the code. Some hints need to stay up longer, and a tutorial step may need the arrow to stay until the player acts on it. I would like the visible time to be a setting on the arrow, named VisibleDuration, with five seconds as the default. A value of zero or less should keep the arrow up, still bobbing, until Hide is called. Existing callers and the default behaviour must not change.

Today the arrow's lifetime comes from two fixed numbers used three ways. In Update the arrow fades in while TickCount is below 5 and fades out after that. It deactivates itself once TickCount is past 5 and the alpha has reached zero. Separately, Show starts a relative DOLocalMove bob with SetLoops(10, LoopType.Yoyo) at one second per step. That gives ten seconds of bobbing, which is far longer than the arrow is ever visible, because the tween is killed when the fade-out ends at about six seconds. Neither the five seconds nor the ten loops can be changed without editing the class, and nothing lets the arrow stay up indefinitely.

I want a public float VisibleDuration that defaults to 5f. It sits next to TickCount so it shows up in the inspector and can be set from code, for example on HintArrow.instance before calling Show. A public field matches how Direction and TickCount are already exposed. I considered a new parameter on Show instead. The callers in Board pass only a direction and a position, and a per-object setting fits a tutorial that configures the arrow once better than a fourth argument repeated at every call site. The field also keeps every existing Show call compiling and behaving as it does today.

In Update I compute one flag, expired, which is true when VisibleDuration is positive and TickCount has reached it. The fade picks the fade-in branch when the arrow is not expired and the fade-out branch otherwise. This mirrors the old `TickCount < 5` test exactly: with the default, TickCount 4.99 fades in and TickCount 5 fades out, as before. The self-hide check becomes expired together with TickCount strictly greater than VisibleDuration and alpha equal to zero. That keeps the old strict `> 5` comparison, so the hide happens on the same frames as now.

A non-positive VisibleDuration makes expired permanently false. The arrow keeps fading in, the clamp holds alpha at 1, and the glow stays at 70 of 255. The self-hide branch never runs. TickCount keeps growing, but it is only a float counter and nothing else reads it in this mode.

The bob has to match. For persistent mode I pass -1 to SetLoops, which DOTween treats as infinite looping. Hide already calls DOTween.Kill on the transform, and Token calls Hide when the player interacts, so an infinite bob is stopped there. The Kill at the top of Show still stops any previous bob before a new one starts, so two infinite tweens never stack.

For a positive duration the bob must last through the visible time plus roughly one second of fade-out. Alpha drops by Time.deltaTime per frame from 1, so the fade-out takes about a second. I round that span up to an even number of one-second yoyo steps so the arrow ends where it started. I also keep a floor of ten so the default does not change: loops = Mathf.Max(10, 2 * Mathf.CeilToInt((VisibleDuration + 1f) / 2f)).

With the default of 5, (5 + 1) / 2 is 3, the ceiling is 3, doubled is 6, and the maximum with 10 gives 10. That is exactly today's value, and the tween is still killed at the end of the fade, around six seconds. With VisibleDuration set to 12, (12 + 1) / 2 is 6.5, the ceiling is 7, and doubled is 14. Today the bob would stop after ten seconds while the arrow is still on screen and idle for its last three seconds. Under the new lines it keeps bobbing for fourteen seconds, past the fade-out that ends near thirteen, and is killed when the alpha reaches zero. With VisibleDuration 0, loops is -1, the arrow never fades, and it bobs until Hide.

I compute loops once in Show, right after the Kill and before the switch. All four cases then use the same value instead of repeating the literal 10. The direction-specific parts stay as they are: the rotation angles, the signed 50-unit offsets, SetRelative and Ease.InOutSine. The Down case keeps its order of starting the tween before setting the rotation.

Several comments become false and need fixing. The Update summary says the arrow fades in for "the first 5 seconds"; it should refer to VisibleDuration with 5 as the default and describe the persistent case. The comment in Show says each call begins a "five-second timer"; it should say the timer runs for VisibleDuration, or not at all when persistent. The comment on the Left case says "Ten one-second yoyo steps, i.e. five swings" and should describe the loop count that is now computed. The Show summary should mention that the lifetime comes from VisibleDuration.

Edge cases: VisibleDuration is read live in Update but only once in Show for the loop count. Changing it while an arrow is up affects the fade immediately but not the bob length. Switching from positive to zero mid-show leaves a finite bob on a persistent arrow. Switching from zero to positive mid-show ends an infinite bob through the existing Kill in the self-hide branch. I think that is acceptable and I note it in the field's comment rather than adding tracking. Small fractional durations such as 0.5 still get the ten-loop floor, which is harmless because the tween is killed at the end of the fade.

For tests, the existing assertions in the level tests assume the default, and the default path is unchanged. A new case should set VisibleDuration to 0, show the arrow, advance well past six seconds, and assert that the object is still active. Calling Hide afterwards should make it inactive. Another case should set a longer duration, say 8, and check that the arrow is still active at seven seconds and inactive after about nine.

@@ -19,6 +19,11 @@
     /// </summary>
     public HintArrowDirection Direction;
     /// <summary>
+    /// How many seconds the arrow stays up before it fades out. Zero or less keeps it up, bobbing,
+    /// until Hide is called. The fade reads this every frame; the bob length is fixed at Show.
+    /// </summary>
+    public float VisibleDuration = 5f;
+    /// <summary>
     /// Tick count
     /// </summary>
     public float TickCount = 0;
@@ -32,18 +37,20 @@
         instance = this;
     }
     /// <summary>
-    /// Fades in for the first 5 seconds and then out; at one unit of alpha per second each fade
-    /// lasts about a second.
+    /// Fades in for the first VisibleDuration seconds (5 by default) and then out; at one unit of
+    /// alpha per second each fade lasts about a second. With VisibleDuration zero or less the
+    /// arrow never fades out and stays until Hide.
     /// </summary>
     private void Update()
     {
 
         // Fade arrow/glow and hide at a certain time
-        Arrow.color = TickCount < 5 ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
+        bool expired = VisibleDuration > 0 && TickCount >= VisibleDuration;
+        Arrow.color = !expired ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
         // Glow is a fixed orange whose alpha follows the arrow, up to 70 of 255.
         Glow.color = new Color32(255, 195, 0, (byte) Mathf.RoundToInt(70f * Arrow.color.a));
         // Once the fade-out ends, the object hides itself and stops its bob.
-        if (TickCount > 5 && Arrow.color.a == 0)
+        if (expired && TickCount > VisibleDuration && Arrow.color.a == 0)
         {
             gameObject.SetActive(false);
             DOTween.Kill(transform, false);
@@ -52,7 +59,7 @@
     }
 
     /// <summary>
-    /// Show the hint arrow
+    /// Show the hint arrow for VisibleDuration seconds, or until Hide when it is zero or less
     /// </summary>
     /// <param name="_dir">The direction the arrow is pointing</param>
     /// <param name="_position">The arrow position</param>
@@ -62,32 +69,36 @@
         gameObject.transform.position = _position;
         gameObject.SetActive(true);
         // Alpha starts at zero and TickCount resets, so each Show begins a fresh fade-in and
-        // five-second timer.
+        // VisibleDuration timer (no timer at all when it is zero or less).
         Arrow.color = new Color(1, 1, 1, 0);
         TickCount = 0;
         // Stops any bob left from the last Show, which would otherwise add to the new one.
         DOTween.Kill(transform, false);
+        // At least ten one-second yoyo steps; longer durations get enough steps to cover the
+        // fade-out second too, rounded up to an even count so the arrow ends where it started.
+        // A persistent arrow bobs forever until Hide kills the tween.
+        int loops = VisibleDuration > 0 ? Mathf.Max(10, 2 * Mathf.CeilToInt((VisibleDuration + 1f) / 2f)) : -1;
         switch (_dir)
         {
             case HintArrowDirection.Left:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-                // Ten one-second yoyo steps, i.e. five swings of 50 units, with the tip facing the
-                // move direction.
-                transform.DOLocalMoveX(-50f, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                // One-second yoyo steps of 50 units, as many as computed above, with the tip
+                // facing the move direction.
+                transform.DOLocalMoveX(-50f, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
 
             case HintArrowDirection.Right:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.DOLocalMoveX(50f, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveX(50f, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
 
             case HintArrowDirection.Up:
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOLocalMoveY(50f, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(50f, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 break;
 
             case HintArrowDirection.Down:
-                transform.DOLocalMoveY(-50f, 1f).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                transform.DOLocalMoveY(-50f, 1f).SetRelative().SetLoops(loops, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 break;
         }
